Key bindings on the filter view that use a routed command are resolved against whatever element has real keyboard focus, so the filter view itself never gets asked. Redirected keys should run such commands on the binding's own target, or otherwise on the view.

Once a gesture matches, Redirect calls command.CanExecute(parameter) and command.Execute(parameter) through ICommand. For an ordinary command that is enough. A RoutedCommand called this way takes Keyboard.FocusedElement as its starting point, and this service exists to drive a view that has only virtual focus. The binding's CommandTarget is not consulted either, so the question goes to the wrong element. The smart tag menu sends its key events through Redirect, so it is affected by this too.

RoutedCommand has CanExecute and Execute overloads that accept an IInputElement, so I can name the target explicitly. I use the binding's CommandTarget when it is set and DocumentView otherwise. Giving the view real keyboard focus before executing would also make the routing work, but it would pull focus away from the element that has it now, which defeats the redirection. Both calls must receive the same target, otherwise one element could approve a command that another one handles. I put the choice in a small helper that reports whether the command ran, so the loop still moves on to the next binding when it did not.

Take a Ctrl+C binding to ApplicationCommands.Copy with no CommandTarget, while a text editor has keyboard focus. At present CanExecute asks the editor. With a selection there, the editor's text is copied and the key is eaten; if nothing has focus, CanExecute returns false and the binding is skipped. With the new lines the view is asked in both cases, and Copy runs from the view if it or one of its ancestors handles the command. A relay-style command with parameter "x" still gets CanExecute("x") and then Execute("x").

The visible consequence is that a routed command which only the focused element can handle no longer runs there, unless the binding names that element as its CommandTarget. If nothing on the route from the target can execute the command, EatKey is not called for that binding. Tests should pin down a routed command handled by the view while another element has focus, an explicit CommandTarget taking precedence over the view, a refused routed command followed by a second matching binding that runs, and a plain ICommand receiving its parameter.

@@ -65,6 +65,24 @@
       if(keyGesture.Key != key) return false;
       return true;
     }
+    /// <summary>
+    /// Returns true only when the command could execute and was run. A RoutedCommand would start
+    /// from the element with real keyboard focus, which is not the view, so it is given the
+    /// binding's CommandTarget, or the view when the binding has none.
+    /// </summary>
+    bool TryExecuteBinding(InputBinding inputBinding, ICommand command) {
+      object parameter = inputBinding.CommandParameter;
+      var routedCommand = command as RoutedCommand;
+      if(routedCommand == null) {
+        if(command.CanExecute(parameter) == false) return false;
+        command.Execute(parameter);
+        return true;
+      }
+      IInputElement target = inputBinding.CommandTarget ?? DocumentView;
+      if(routedCommand.CanExecute(parameter, target) == false) return false;
+      routedCommand.Execute(parameter, target);
+      return true;
+    }
     protected override void OnAttached() {
       base.OnAttached();
       if(AssociatedObject != null) {
@@ -129,9 +147,7 @@
         KeyGesture keyGesture = keyBinding?.Gesture as KeyGesture;
         if(keyGesture == null) continue;
         if(Match(keyGesture, ea) == false) continue;
-        object parameter = inputBinding.CommandParameter;
-        if(command.CanExecute(parameter) == false) continue;
-        command.Execute(parameter);
+        if(TryExecuteBinding(inputBinding, command) == false) continue;
         ea.EatKey();
         return;
       }
